When security filters are rendered as text, every value of every filter is written out. A filter on a few hundred user groups therefore becomes one enormous line, and the attribute, the filter type and the next condition are lost in it. Callers should be able to ask for at most a given number of values per filter, with the line ending in a count of the rest, such as "(+3 more)". A wildcard must never be among the values left out, since it changes what the filter means. A limit below one should be rejected. Without a limit, the text must stay exactly as it is.

SecurityFiltersAsString builds one string from a sequence of filters. For each one it appends a prefix chosen from Join, then the attribute, the filter type and all of Values joined with a comma and a space. Nothing bounds that last part. A group filter can plausibly hold hundreds of entries, and each of them ends up on the same line. The text is meant for people to read, and the part that matters most, which attribute is compared and how, is easily buried by the values that follow it.

What I want is a limit that the caller picks, because the right number depends on where the text is displayed. An optional nullable integer on the existing method does this. Null means no limit, so an ordinary call that passes only the filters gets the same text as today. I prefer this to a fixed cap inside the method, which would silently change the output for everyone. One thing still has to be checked: if the method is passed somewhere as a method group, the extra parameter would stop that from compiling, because optional parameters do not take part in delegate conversion. Direct calls only need a rebuild.

A caller could also shorten Values before rendering, but that is the wrong place for it. It would have to clone each filter to leave the real one intact, and the count of omitted entries would then be gone unless it were smuggled in as a fake value. The rendering step still has the full list in hand, so it can take the first few and compute the remainder without modifying any filter.

Take a filter with attribute Name, type In, no And or Or join, and the values a, b, c, d, e. The present code gives "Name In a, b, c, d, e". With a limit of 2, the new code gives "Name In a, b (+3 more)", and with no limit it still gives the full line. With a limit of 5 or more nothing is left out, so no suffix appears. The comparison has to be "count less than or equal to the limit", otherwise a list of exactly five would end in a pointless "(+0 more)".

The wildcard needs care. Both methods that resolve group IDs test whether Values contains "*", not whether it is the only entry, so a list that mixes the wildcard with other values is a case this class already reckons with. If I simply took the first entries, the values a, b, * with a limit of 2 would read "a, b (+1 more)", and the reader would take a filter holding the wildcard for a narrow one. So when the list is shortened, the wildcard goes first: the same input gives "*, a (+1 more)". OrderByDescending on a boolean key does this, and since LINQ's ordering is stable, the other values keep their relative order. A list that is not shortened is not reordered at all.

That makes the rendering a third place that has to know the wildcard's spelling. I would rather have one private constant used by both resolving checks and by the shortening than a third literal that could drift away from the other two. The constant holds the same "*", so both conditions evaluate exactly as they do now.

A limit of zero or less has no sensible reading here. Zero would print a filter with no value, only a count, and a negative number would make the count larger than the list. I reject both with ArgumentOutOfRangeException before any filter is read, so the mistake surfaces even when the sequence is empty. Comparing a null limit with 1 is false in C#, so the unlimited case passes that check without a separate condition.

The existing fallback from a null Values to an empty list stays at the call, so the helper that formats values always receives a list. An empty list never exceeds a valid limit and joins to an empty string, which leaves the attribute and type followed by a space, as happens today. The join prefixes are not involved: the limit applies to each filter separately, and the AND and OR line breaks come out as before.

Tests should pin the unlimited text for two joined filters, then a list one shorter than, equal to and one longer than the limit, which covers the boundary and the count. Another should place the wildcard last in a list that gets shortened and expect it first in the text, and the same list without a limit should keep its order. Limits of 0 and -1 should throw. It is also worth asserting that Values on the filter is the same list with the same order afterwards, because shortening for display must not leak into the filter itself.

@@ -2,7 +2,7 @@
  * Prepares security filters for display: filters on the "UserGroup.Id" attribute have their ID
  * values swapped for group names from the users service. Swapping is done on clones, by assigning
  * a new list to the clone's Values. Filters can then be rendered as text lines linked by AND or
- * OR.
+ * OR, either with all their values or with a limited number of them and a count of the rest.
  */
 using ZaldeTec.CloneExtensions;
 
@@ -16,6 +16,9 @@
 
 public static class SecurityFilterHelper
 {
+    // A filter whose values hold this entry matches anything, whatever else is in the list.
+    private const string WildcardValue = "*";
+
     public static async Task<List<SecurityFilter>?> GetUpdatedUserFiltersAsync(IUsersService usersService, List<SecurityFilter>? userFilters)
     {
         if (userFilters == null)
@@ -29,7 +32,7 @@
         {
             // Empty lists and lists holding the wildcard "*" are kept as they are, since there are
             // no IDs to resolve. Filters on other attributes are added as plain clones.
-            if (cloneFilter.Values.Count > 0 && !cloneFilter.Values.Contains("*") && cloneFilter.Attribute == "UserGroup.Id")
+            if (cloneFilter.Values.Count > 0 && !cloneFilter.Values.Contains(WildcardValue) && cloneFilter.Attribute == "UserGroup.Id")
             {
                 cloneFilter.Values = await usersService.GetGroupNamesByListIdsAsync(cloneFilter.Values);
             }
@@ -44,7 +47,7 @@
     {
         // A null filter returns null. Empty or wildcard values return the input's own list, not a
         // copy.
-        if (userFilter == null || userFilter.Values.Count == 0 || userFilter.Values.Contains("*"))
+        if (userFilter == null || userFilter.Values.Count == 0 || userFilter.Values.Contains(WildcardValue))
         {
             return userFilter?.Values;
         }
@@ -59,8 +62,18 @@
         return clone.Values;
     }
 
-    public static string SecurityFiltersAsString(IEnumerable<SecurityFilter> securityFilters)
+    // With maxValuesPerFilter set, each filter shows at most that many values, followed by the
+    // number of values left out. Without it, all values are shown.
+    public static string SecurityFiltersAsString(IEnumerable<SecurityFilter> securityFilters, int? maxValuesPerFilter = null)
     {
+        if (maxValuesPerFilter < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxValuesPerFilter),
+                maxValuesPerFilter,
+                "At least one value per filter must be shown.");
+        }
+
         var sb = new StringBuilder();
 
         foreach (var securityFilter in securityFilters)
@@ -74,9 +87,28 @@
                 _ => string.Empty
             });
 
-            sb.Append($"{securityFilter.Attribute} {securityFilter.FilterType} {string.Join(", ", securityFilter.Values ?? new List<string>())}");
+            var values = FormatValues(securityFilter.Values ?? new List<string>(), maxValuesPerFilter);
+
+            sb.Append($"{securityFilter.Attribute} {securityFilter.FilterType} {values}");
         }
 
         return sb.ToString();
     }
+
+    private static string FormatValues(List<string> values, int? maxValues)
+    {
+        if (maxValues == null || values.Count <= maxValues.Value)
+        {
+            return string.Join(", ", values);
+        }
+
+        // The wildcard goes first so that it is never among the values left out. The sort is
+        // stable, so the other values keep their order. For example, [a, b, *] with a limit of 2
+        // gives "*, a (+1 more)".
+        var shownValues = values
+            .OrderByDescending(x => x == WildcardValue)
+            .Take(maxValues.Value);
+
+        return $"{string.Join(", ", shownValues)} (+{values.Count - maxValues.Value} more)";
+    }
 }
